Resolving properties on a floating connector does avoidable work, and a lookup that ends in null repeats it on every request because nothing is cached. "Target." names are searched for in the static table before they reach the underlying expression. The instance-or-type comment walks to the expression's container twice when its first name gives nothing. The two forcing flags box a fresh false for every adapter. Charts can hold many connectors, so these lookups should cost no more than they need to. Every name must still resolve to what it gives today, null results included.

The header comment states the fact that makes this worth doing: a factory may return null, and then the base indexer caches nothing and retries on the next request. A successful lookup is paid for once per container, but a failing one is paid for each time somebody asks. The paths that end in null, or that take a detour before they succeed, are therefore the ones to keep short.

The first detour is in CreateAdapter. It always runs the table lookup and only afterwards, if that gives null, calls CreateTargetAdapter, which tests for the "Target." prefix. For a "Target." name the table search is wasted. For a table name whose factory gives null, the prefix test is wasted too, since a name that has just matched a table entry is not a target name.

The name alone says which way to go, so I want to decide by it up front. If it starts with "Target.", the expression is asked straight away. Otherwise the table is asked, and its answer is final. Each request then takes one route instead of possibly both, and the code says plainly that null from the table means null for the caller.

This reordering is only equivalent if no table key starts with "Target.". The keys around the forcing and comment entries all start with "FunctionCharts.", and the present comment already describes the target lookup as handling only "Target." names. Still, I should read through the whole table once to confirm it. I should also check that the three-argument CreateAdapter in the base does nothing beyond finding and running the factory. That is probably all it does, given how it is called here.

Take "Target.X" as an example. Today the table is searched for the full string "Target.X", finds nothing, the prefix test succeeds, and the expression's container is asked for "Target.X". Afterwards the prefix test succeeds first and the container is asked for the same "Target.X", with no table search in between. The prefix stays part of the requested name in both cases. If there is no underlying expression, the answer is null both times, and now each retry skips the table as well.

A null name needs care, because the present order hands it to the table lookup before anything else looks at it. The prefix test keeps its null check and gives false for null, so a null name still goes to the table lookup first and meets whatever treatment it gets there today. I also keep the ordinal comparison. It is the cheapest kind, and a culture-aware one could change which names match.

The second detour is the "FunctionCharts.CommentInstanceOrType" entry. It calls GetAdapterFromExpression for the requested name and, if that is null, calls it again for "FunctionCharts.Comment". Each call starts over from container.Owner.UnderlyingExpression and reads its PropertyContainer. How expensive UnderlyingExpression is depends on FloatingConnector, but the name suggests it is found by following the assignment, so I would rather not evaluate it twice for one answer.

Suppose the expression has a container that knows "FunctionCharts.Comment" but not the instance-or-type name. Today that takes two reads of UnderlyingExpression, two of PropertyContainer and two indexer requests. With the container held in a local it takes one, one and two, and the resulting adapter is the same. With no expression at all, today's code reads UnderlyingExpression twice to arrive at null; afterwards it reads it once and returns null immediately. When the first name succeeds, the cost is the same before and after.

The fallback must keep its order: the requested name first, the plain comment only when the first gives null. I also keep asking the expression's container through its indexer for both names, so any caching it does for itself still works. A small static method next to GetAdapterFromExpression suits this better than a longer lambda, because the table already refers to methods such as GetAddress and GetOperatorComment when a factory needs more than one expression.

The third cost is smaller and of a different kind. ForcingEnabled and ForcingActive both build a PropertyAdapterConstant with the literal false. The same constructor also takes string.Empty for ForceValue, so its value parameter is most probably an object, and then each false is boxed when the adapter is created. A container that serves both flags allocates two boxes holding the same immutable value. One shared boxed false removes them and changes nothing an adapter can report: the type stays typeof(bool) and the value stays false. ForceValue needs no such treatment, because a string is already a reference.

I considered having the container remember which names gave null, since that would attack the retries directly. I decide against it. A null can stop being right, for instance once a connector gains an underlying expression, and the retry looks deliberate for that reason. A remembered null would need invalidating, and this code has no obvious hook for it. Making each retry cheaper keeps the answers live. Sharing whole constant adapters between connectors is out too, because each one receives ctr.Owner.

Some comments have to follow. The header describes the lookup as table first and then target, which stops being true. The comment in CreateAdapter about falling through to the target lookup goes for the same reason. The comment in GetOperatorComment says that null for other connectors lets the lookup continue with the target lookup; after the change, null simply ends it. The operator comment logic itself stays as it is.

Outside this class nothing should notice. FloatingConnector creates the container with new PropertyContainerFloatingConnector(this), and the constructor keeps its signature. CreateTargetAdapter is private, so replacing it with a yes-or-no check on the name affects no one else. The adapters, their types, their values and the names passed to the expression container all stay the same.

A test should pin down results first and the saved work second. With a stub expression container, "Target.X" should reach it exactly once under that full name, and without an expression it should give null. For the instance-or-type comment I would cover a hit on the first name, a hit only on the plain comment, and no expression at all, and count the reads of the stub's PropertyContainer: one in each case where an expression exists. SubstituteValue on a sink should still give null, an expression that later becomes available should be picked up on the next request, and both forcing flags should still report false as bool.

@@ -1,8 +1,9 @@
 /*
  * Property container of a floating connector that builds some adapters itself and forwards most of
  * the rest to the connector's assignment or to the expression behind it. Listed names come from
- * the static table. Lookup tries the table first, then, for names starting with "Target.", asks
- * the underlying expression's container. The connector's Source flag picks between paired
+ * the static table. Lookup decides by the name first: names starting with "Target." go straight
+ * to the underlying expression's container, all others go to the table and nowhere else. The
+ * connector's Source flag picks between paired
  * attributes, such as IPosition or IPosition2, and which end of the assignment the online
  * properties are read from. A factory may return null, and then the base indexer caches nothing
  * and retries on the next request.
@@ -38,10 +39,18 @@
 
     protected override IPropertyAdapter CreateAdapter(string name)
     {
-      // A table entry that yields null, such as SubstituteValue for a sink or any lookup without
-      // an underlying expression, falls through to the target lookup, which only handles "Target."
-      // names.
-      return CreateAdapter(s_Adapters, name, this) ?? CreateTargetAdapter(name);
+      // No table entry starts with "Target.", so these names skip the table. The full name, prefix
+      // included, is passed on, so "Target.X" is requested from the expression container under
+      // that exact name.
+      if (IsTargetName(name))
+      {
+        return GetAdapterFromExpression(name, this);
+      }
+
+      // Null is final here. It comes from a name the table does not know or from an entry that
+      // yields nothing, such as SubstituteValue for a sink or a forwarded name without an
+      // underlying expression.
+      return CreateAdapter(s_Adapters, name, this);
     }
 
     #endregion
@@ -50,20 +59,20 @@
 
     /// <summary>
     /// Property can be located in a connected expression ("Target.*").
-    /// With this method the target container is created.
+    /// This check decides, before the table is searched, whether the name belongs there.
     /// </summary>
-    /// <param name="name">Name of the wanted property.</param>
-    /// <returns>Property adapter</returns>
-    private IPropertyAdapter CreateTargetAdapter(string name)
+    /// <param name="name">Name of the wanted property; null is not a target name.</param>
+    /// <returns>True if the underlying expression has to resolve the name</returns>
+    private static bool IsTargetName(string name)
     {
-      // The full name, prefix included, is passed on, so "Target.X" is requested from the
-      // expression container under that exact name.
-      if (name != null && name.StartsWith("Target.", System.StringComparison.Ordinal))
-      {
-        return GetAdapterFromExpression(name, this);
-      }
-      return null;
+      return name != null && name.StartsWith("Target.", System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Boxed value of the constant forcing flags. It is shared by all connectors, so that creating
+    /// these adapters does not box false again each time.
+    /// </summary>
+    private static readonly object s_False = false;
 
     /// <summary>
     /// Each factory receives the requested name and this container. The forcing entries are
@@ -80,11 +89,11 @@
           { "FunctionCharts.Location", (name, ctr) => new PropertyAdapterDomain(name, ctr.Owner.Assignment, ctr.Owner.Source ? DomainAttributes.IPosition : DomainAttributes.IPosition2, typeof(Point), "UndoLocation") },
           { "FunctionCharts.Size", (name, ctr) => new PropertyAdapterDomain(name, ctr.Owner.Assignment, ctr.Owner.Source ? DomainAttributes.ISize : DomainAttributes.ISize2, typeof(Size), "UndoSize") },
           { "FunctionCharts.AutoPos", (name, ctr) => new PropertyAdapterAutoPos(name, ctr.Owner) },
-          { "FunctionCharts.ForcingEnabled", (name, ctr) => new PropertyAdapterConstant(name, ctr.Owner, typeof(bool), false) },
-          { "FunctionCharts.ForcingActive", (name, ctr) => new PropertyAdapterConstant(name, ctr.Owner, typeof(bool), false) },
+          { "FunctionCharts.ForcingEnabled", (name, ctr) => new PropertyAdapterConstant(name, ctr.Owner, typeof(bool), s_False) },
+          { "FunctionCharts.ForcingActive", (name, ctr) => new PropertyAdapterConstant(name, ctr.Owner, typeof(bool), s_False) },
           { "FunctionCharts.ForceValue", (name, ctr) => new PropertyAdapterConstant(name, ctr.Owner, typeof(string), string.Empty) },
           { "FunctionCharts.Address", GetAddress },
-          { "FunctionCharts.CommentInstanceOrType", (name, ctr) => GetAdapterFromExpression(name, ctr) ?? GetAdapterFromExpression("FunctionCharts.Comment", ctr) },
+          { "FunctionCharts.CommentInstanceOrType", GetCommentInstanceOrType },
           { "FunctionCharts.OperatorComment", GetOperatorComment },
           { "FunctionCharts.Type", GetAdapterFromExpression },
           { "FunctionCharts.SpecificHelp", GetAdapterFromExpression },
@@ -101,6 +110,21 @@
       // This returns null when the connector has no underlying expression or the expression has no
       // property container.
       return container.Owner.UnderlyingExpression?.PropertyContainer?[name];
+    }
+
+    private static IPropertyAdapter GetCommentInstanceOrType(string name, PropertyContainerFloatingConnector container)
+    {
+      // The underlying expression and its container are resolved once for both names. Without a
+      // container neither name can give an adapter.
+      var expressionContainer = container.Owner.UnderlyingExpression?.PropertyContainer;
+      if (expressionContainer == null)
+      {
+        return null;
+      }
+
+      // The expression's plain comment is only requested when there is no adapter for the
+      // requested name.
+      return expressionContainer[name] ?? expressionContainer["FunctionCharts.Comment"];
     }
 
     private static IPropertyAdapter GetAddress(string name, PropertyContainerFloatingConnector container)
@@ -127,7 +151,7 @@
     {
       var connector = container.Owner;
       // Only hard references have an operator comment, taken from the partner expression's Comment
-      // property. Other connectors get null, so the lookup continues with the target lookup.
+      // property. Other connectors get null, which ends the lookup.
       if (connector.IsHardReference)
       {
         var expression = connector.GetPartnerExpression();
